Several steering checks in the job tests can give wrong answers about which way the plane turned. Turns are measured by subtracting raw `eulerAngles.y` values. When a heading crosses the 0/360 seam, a small right turn reads as about -335 degrees, so the check fails for no real reason. Other checks accept any direction or test only one side: the crash check uses the absolute offset, and the tilt check only tilts right.

Every turn and steer check should confirm both the size and the direction of the response to the input. No existing bound should be loosened.

The steering test records `heading = plane.transform.eulerAngles.y`, drags the joystick right for a second and then asserts that `plane.transform.eulerAngles.y - heading` lies between 10 and 90. The bomb mode test works the same way: it records the heading, holds SteerRight for a second and asserts that the new `eulerAngles.y` is greater than `heading + 3f`. Both treat the yaw as an ordinary number, but a Euler angle wraps at 360, so both checks depend on where the plane happens to point when the measurement starts.

Two examples show the failure. In the steering test, suppose the climb leaves the plane pointing slightly left of the runway axis, at 359.5. A right turn of 25 degrees ends at 24.5. The current expression gives 24.5 - 359.5 = -335, which is outside 10..90, so the test fails even though the plane did exactly what was asked. In the bomb test, a start of 358 and a 10 degree right turn end at 8. The check `8 > 361` is false and that test fails too. The take-off before both checks is a joystick pull of 0 -40 with no sideways input, so the heading should be near 0. That is right next to the seam, and any small yaw drift during the climb can push it across.

The fix for the bug is to measure the turn as a signed shortest-path difference. `Mathf.DeltaAngle(from, to)` comes from UnityEngine, which the file already imports, and it returns a value in -180..180. With it, the first example gives 25 and the second gives 10, and both pass as they should. Its limit is that a turn of more than 180 degrees in one window would read as a turn the other way. Every bound in these checks is at most 90, though, so a turn large enough to alias would already fail the upper bound.

I could inline the `Mathf.DeltaAngle` call at each site. Instead I am adding a small static helper `Turned(float from)` at the top of the class. It reads `PlaneController.current.transform.eulerAngles.y` and returns the signed change since `from`, with right turns positive. This gives the sign convention one name and one comment. It also lets both the steering test and the bomb test express "turned right by at least this much" the same way. In the steering test, the local `plane` is `PlaneController.current`, captured earlier in that test, so the helper reads the same transform the test already uses.

I am not normalising the two angles to -180..180 before subtracting. That just moves the seam to the back of the plane. Differencing two normalised values still breaks when one heading is 179 and the other is -179. `DeltaAngle` handles every case in one step.

Fixing the subtraction exposes a related gap: several checks never confirm direction at all. The steering test only turns right. If the joystick mapping were mirrored on the left side, or a left drag were ignored, the current test would still pass. So after the right turn I am adding the mirror case. The test re-reads the heading, drags the joystick -50 0 for a second, releases it, and asserts that `Turned(heading)` lies between -90 and -10. The file already drives the joystick with a negative component, in "drag Joystick 0 -40", so a negative x is an ordinary input for the harness.

This left turn starts from wherever the right turn ended, somewhere between 10 and 90, and it may carry the heading back across 0. If it ends at 355 after starting at 30, the raw difference is 325. `Turned` gives -35 and the check passes as a left turn of the expected size. The new left-turn case therefore exercises the seam that the bug fix is about.

The last step of that test sets the throttle slider to 0 and expects the airborne throttle floor of 0.6. The extra turn should not affect that step. The plane is still airborne after a one-second turn, because the right turn just before it does not bring it down either. That ordering argument is probably enough, but the floor assertion itself is unchanged and would catch it if not.

The crash test drags the joystick hard right with "drag Joystick 80 0" for 3 seconds. It then asserts that `Mathf.Abs(plane.transform.position.x) > 30f`. The comment says the right drag takes the plane off the centre line, but the absolute value would also accept a plane that left the runway on the left. That would mean the drag steered the wrong way.

The steering test establishes the convention: a rightward drag increases `eulerAngles.y`. In Unity, a positive yaw from a heading along +z moves the plane toward +x. So the correct check is `plane.transform.position.x > 30f`. This is strictly stronger than the absolute-value version, so nothing is loosened.

The second half of that test runs level 2 at 0.58 throttle and drags "drag Joystick 50 0" while the plane is still on the runway. Today it checks that the plane crashed, that exactly one wreck exists, and that the wreck is gone three seconds later. I am adding `PlaneController.current.transform.position.x > 0f` after the crashed assertion. This confirms that the ground steering also sent the plane off the right edge. Ground steering probably uses the same yaw convention as air steering, and this check is what pins that down.

The bomb test keeps its "more than 3 degrees" lower bound but now measures with `Turned(heading)`. I am not adding an upper bound there, because nothing in the test suggests how fast the SteerRight button turns compared with the joystick. The comment above it now says the turn is measured across the seam and must be to the right.

The tilt test has the same one-sided gap. It calibrates a pose of "tilt 0.2 0.1 -1" in the menu, enters level 1, applies "tilt 0.4 0.1 -1", and expects a steer x of 0.3 and a steer y of 0 at sensitivity 5. That is a change of +0.2 in x. Only the rightward side is checked, so a steer that clamped negative values to 0 would go unnoticed, and so would one that took the absolute value. After the existing assertions, I am adding "tilt 0 0.1 -1", which is a change of -0.2 from the pose, and expecting a steer x of -0.3 and a steer y of 0. The two samples sit symmetrically around the calibrated pose, so they also pin down that the response is odd-symmetric about it. Since 0.2 maps to 0.3, -0.2 should map to -0.3.

Taken together, the new tests should pin down four things. Right turns are measured as positive and left turns as negative regardless of where the seam falls. Joystick steering is symmetric in both directions. The crash offset is on the side the plane was steered toward. Tilt steering mirrors around the calibrated pose. No existing assertion is removed, and no bound is widened.

@@ -6,6 +6,15 @@
 
 public class Jobs
 {
+    // Signed change of the current plane's heading since the given yaw, in degrees: positive is a
+    // turn to the right and negative a turn to the left. Mathf.DeltaAngle keeps the result within
+    // -180..180, so a turn that carries eulerAngles.y across the 0/360 seam still reads as a small
+    // turn instead of a difference of more than 300 degrees.
+    static float Turned(float from)
+    {
+        return Mathf.DeltaAngle(from, PlaneController.current.transform.eulerAngles.y);
+    }
+
     [Fact]
     public void StartBootsToTheTitleWithSavedSettingsAndProgress()
     {
@@ -145,10 +154,19 @@
         Assert.True(plane.transform.position.y > Scenes.Runway + 20f);
 
         float heading = plane.transform.eulerAngles.y;
-        // A rightward drag for a second should turn the heading by between 10 and 90 degrees. The
-        // bounds keep the check independent of the exact turn rate.
+        // A rightward drag for a second should turn the heading right by between 10 and 90
+        // degrees. The bounds keep the check independent of the exact turn rate, and Turned keeps
+        // it independent of the seam: a heading that starts at 359.5 and ends at 24.5 is a right
+        // turn of 25 degrees, not -335.
         play.Do("drag Joystick 50 0", "wait 1", "release Joystick");
-        Assert.InRange(plane.transform.eulerAngles.y - heading, 10f, 90f);
+        Assert.InRange(Turned(heading), 10f, 90f);
+
+        // The same drag to the left should turn the plane back by a similar amount. This turn may
+        // carry the heading back across 0, which a plain difference of eulerAngles.y would report
+        // as a turn of more than 270 degrees to the right.
+        heading = plane.transform.eulerAngles.y;
+        play.Do("drag Joystick -50 0", "wait 1", "release Joystick");
+        Assert.InRange(Turned(heading), -90f, -10f);
 
         // Once the plane is airborne, a slider at 0 is expected to leave the throttle at 0.6
         // rather than 0.
@@ -165,10 +183,12 @@
         Play play = new Play().StartLevel(1).Do("slide Throttle 0.5", "wait 4.1", "tap Skip", "wait 2.5");
         plane = PlaneController.current;
         // Holding the joystick hard right for 3 s is expected to take the plane more than 30 units
-        // off the centre line and crash it.
+        // to the right of the centre line and crash it. A right turn raises the yaw, which heads
+        // the plane toward positive x, so the offset is checked with its sign: a plane that left
+        // the runway on the left would mean the drag steered the wrong way.
         play.Do("drag Joystick 80 0", "wait 3");
         Assert.True(PlaneController.crashed);
-        Assert.True(Mathf.Abs(plane.transform.position.x) > 30f);
+        Assert.True(plane.transform.position.x > 30f);
 
         // Three seconds after the crash, the plane is expected back on the centre line, between z
         // 400 and 440, at the saved checkpoint.
@@ -180,6 +200,9 @@
         // Fast off the runway every wheel touches the grass in the same step: one hard crash, one wreck.
         play = new Play().StartLevel(2).Do("slide Throttle 0.58", "wait 3", "drag Joystick 50 0", "wait 1.5");
         Assert.True(PlaneController.crashed);
+        // Steering on the ground follows the same convention as in the air: the rightward drag
+        // is expected to have run the plane off the right edge of the runway.
+        Assert.True(PlaneController.current.transform.position.x > 0f);
         // Assert.Single would also fail if a second wreck were spawned, so this checks that the
         // crash is handled once.
         Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "Wreck(Clone)");
@@ -317,9 +340,10 @@
 
         float heading = PlaneController.current.transform.eulerAngles.y;
         // With the joystick hidden in bomb mode, the SteerRight button is expected to turn the
-        // plane by more than 3 degrees in a second.
+        // plane to the right by more than 3 degrees in a second. Turned measures the turn across
+        // the 0/360 seam, so a heading of 358 that ends at 8 counts as 10 degrees right.
         play.Do("press SteerRight", "wait 1", "release SteerRight");
-        Assert.True(PlaneController.current.transform.eulerAngles.y > heading + 3f);
+        Assert.True(Turned(heading) > 3f);
 
         // Moving the plane to runway height counts as being on the ground, which is expected to
         // end bomb mode within a frame.
@@ -490,6 +514,11 @@
         // and an unchanged y gives 0.
         Assert.Equal(0.3f, Inputs.steer.x, 3);
         Assert.Equal(0f, Inputs.steer.y, 3);
+        // Tilting the same 0.2 the other way from the pose is expected to mirror that: a steer x
+        // of -0.3, so a left tilt steers left instead of being dropped or flipped to the right.
+        play.Do("tilt 0 0.1 -1");
+        Assert.Equal(-0.3f, Inputs.steer.x, 3);
+        Assert.Equal(0f, Inputs.steer.y, 3);
     }
 
     [Fact]
